When the challenge list arrives but nothing in it produces a row, the screen shows an empty scrolling container with no text at all. That happens when the list is empty or holds only challenges still in the "create" status. Players then see a blank panel and cannot tell whether loading failed or there is simply nothing to play.

In that case the panel should show the same "Aucun Challenge" message it already uses for the no-challenges case. There should also be an inspector option to turn this off for screens that want the old empty container.

Today `RemplirListPanel` takes one of two routes. If `ChallengeList` is null, it hides `containerChallenge`, shows `containerChallengeError`, and sets `labelError.text` to "Erreur de connexion" or "Aucun Challenge" depending on `isConnected`. If the list is not null, it always shows `containerChallenge`, hides the error container and destroys the previous buttons. It then instantiates one `PrefabListDefi` per challenge whose `Status` is not "create" and repositions the `UIGrid`. The comment inside the loop already says what happens when nothing qualifies: an empty container and no error text.

That documented case is the gap. The error container and its "Aucun Challenge" text exist precisely to tell the player there is nothing to show. Yet they are only reached when the caller passes null. The caller in `HUDController` hands over whatever `challengeList` it holds. A list that came back empty, or one where every entry is still being created, therefore lands on a blank scroll view. The user gets no message, even though the screen has a ready-made way to explain it.

The cause is that the decision between list and error is made on whether the list reference is null, not on whether any button was actually produced. The loop knows how many rows it creates, but nothing records it. So I plan to count the buttons as they are instantiated, incrementing right after `listcomponent.Add(DefiObj)`. After the grid is repositioned, if the count is zero I switch to the error container with "Aucun Challenge".

I considered filtering the list up front and deciding before touching the containers. I also considered checking `listcomponent.Count` after the loop. Filtering first would duplicate the `Status != "create"` test in two places, and those could drift apart. Reading `listcomponent.Count` would work today, because the list is emptied just before. Still, a local counter tied to the exact place where rows are made states the intent more plainly. It also does not depend on the clearing loop having run.

Both the null path and the new empty path need the same three steps: hide `containerChallenge`, show `containerChallengeError`, and set `labelError.text`. Rather than copy those lines a second time, I will add a small private helper that takes the message. The null branch then calls it with "Erreur de connexion" or "Aucun Challenge" exactly as before. The strings stay identical, so any screen or test relying on those texts sees no change.

The empty path ignores `isConnected` on purpose. A non-null list means the listing succeeded, so the right message is "Aucun Challenge" whatever the flag says. Showing a connection error there would be misleading.

Some screens may deliberately want the bare container, for example if the prefab layout has its own empty-state art. So I add a public bool that defaults to true and controls whether the message is shown for a zero-button list. When false, the behaviour is exactly today's: container visible, error hidden, label untouched. `ScenesHud` adds this component with `AddComponent`, and the field initializer still applies there, so those instances get the new message by default. That is the point of the request. No public signature changes, and both existing call sites compile and behave as described.

Two examples. Take a list of two challenges, both with `Status` "create", and `isConnected` true. Today the old buttons are destroyed and no new ones are made. `containerChallenge` stays active, `containerChallengeError` stays inactive, and `labelError` keeps whatever text it had from an earlier call. With the change the counter stays at 0 and the grid is still repositioned (harmless on an empty grid). Then `containerChallenge` is deactivated, `containerChallengeError` activated, and `labelError.text` becomes "Aucun Challenge". Now take a null list with `isConnected` false. Both today and after the change this gives the error container with "Erreur de connexion".

A mixed list, say one "create" challenge and one "open" one, gives a count of 1, so nothing changes: one button, list container shown. The user labels for gold, bonus, score and tries are still filled first on every path. `scriptLoading.ForceStopLoadingQuest()` still runs at the end of both branches, since the new check sits inside the non-null branch before that call.

One subtlety: `Object.Destroy` is deferred, so buttons from the previous call may still exist for the rest of the frame. That does not matter here, because the container holding them is hidden in the empty case anyway. When the container is shown again by a later non-null list, they are already gone. The header comment and the comment above the status check both describe the old empty-container outcome. They become false and need rewording to mention the new message and the option.

A test should pin down four things. An empty list and an all-"create" list both show the error container with "Aucun Challenge", whatever `isConnected` is. A list with at least one non-"create" challenge shows the list container. With the option off, a zero-button list leaves the error container hidden. Finally, the null-list texts are unchanged for both values of `isConnected`.

@@ -1,8 +1,9 @@
 /*
  * Fills the challenge list screen. It shows the user's gold, bonus, score and tries, then either
  * rebuilds one button per challenge or shows an error message. A null list means no challenges
- * could be listed, and isConnected chooses between a connection error and an empty-list text. The
- * loading indicator is stopped on both paths.
+ * could be listed, and isConnected chooses between a connection error and an empty-list text. A
+ * list that yields no button at all (empty, or only "create" challenges) shows the empty-list text
+ * too, unless showEmptyListMessage is turned off. The loading indicator is stopped on both paths.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 	public GameObject containerChallengeError;
 
 	public UILabel labelError;
+
+	// When true, a list that produces no button shows "Aucun Challenge" instead of an empty container.
+	public bool showEmptyListMessage = true;
 
 	private List<GameObject>  listcomponent;
 	
@@ -69,10 +73,12 @@
 
 				}
 
+			int nbrButton = 0;
+
 			for (int i = 0; i< ChallengeList.Count; i++){
 
 				// Challenges whose status is "create" get no row. A non-null list with only those,
-				// or an empty list, shows an empty container and no error text.
+				// or an empty list, shows the empty-list text (see showEmptyListMessage).
 				if( ChallengeList[i].Status != "create"){
 
 					GameObject DefiObj = ( Instantiate(PrefabListDefi,ScrollViewPannel.transform.position,Quaternion.identity)) as GameObject;
@@ -85,25 +91,37 @@
 				
 					DefiObj.GetComponent<UIDragScrollView>().scrollView = ScrollViewPannel.GetComponent<UIScrollView>();
 					listcomponent.Add(DefiObj);
+					nbrButton++;
 				}
 			}
 			
 			ScrollViewPannel.GetComponent<UIGrid>().Reposition();
+
+			// The listing worked but nothing is shown: tell the user instead of leaving a blank panel.
+			if( nbrButton == 0 && showEmptyListMessage){
+				ShowErrorMessage("Aucun Challenge");
+			}
 		
 
 		} else {
 
-			containerChallenge.SetActive(false);
-			containerChallengeError.SetActive(true);
-
 			if( !isConnected){
-				labelError.text = "Erreur de connexion";
+				ShowErrorMessage("Erreur de connexion");
 			}else{
-				labelError.text = "Aucun Challenge";
+				ShowErrorMessage("Aucun Challenge");
 			}
 		
 		}
 
 		scriptLoading.ForceStopLoadingQuest();
 	}
+
+	// Hides the list, shows the error container and puts the given text in it.
+	private void ShowErrorMessage( string message ) {
+
+		containerChallenge.SetActive(false);
+		containerChallengeError.SetActive(true);
+
+		labelError.text = message;
+	}
 }
